Routing group references only get this collection as their parent when they are added or inserted one at a time. Adding or inserting a whole range on the concrete collection goes straight to the underlying list, so those references end up in the collection without belonging to it, and the containment hierarchy is broken without any error. Range adds and range inserts should follow the same ownership rule as single items, including failing on a null entry. It should also be possible to create the collection for a parent with an initial set of references already owned by it.

The collection has two duties: hold the references in order and act as their parent. `Add` and `Insert` do both. Each calls the list method through a cast to `List<ISoAdRoutingGroupObjectRef>` and then sets `item.ParentElement = this`. The comment in `Add` says outright that linking the parent is what makes the collection the item's owner.

The same cast shows where the gap is. Since the class is a `List<ISoAdRoutingGroupObjectRef>`, it also inherits that type's public `AddRange` and `InsertRange`. Those write into the list's own storage and never come through this class's `Add` or `Insert`, so nothing here links the items. `AutosarObjectCollection` could in theory compensate, but the single-item methods do their own linking, so it probably does not; that is worth a quick check.

Take an empty collection and two fresh references a and b whose parent is still null. Calling `Add(a)` and `Add(b)` gives a count of 2 and both parents set to the collection. Calling `AddRange` with an array of a and b also gives a count of 2 today, but both parents are presumably still null. With the new method the count and order are the same and both parents are the collection. The broken case is nasty because the contents look right until something walks upwards from a reference.

I want to close this by hiding the two inherited methods with versions of the same name, parameter names and return type. A separately named method would leave the trap in place for anyone who reaches for the familiar name. Keeping `index` and `collection` as parameter names means calls with named arguments still compile. The `new` modifier states that the hiding is intended. Hiding has a limit: code that casts to the plain list type still gets the unlinked behaviour, but that is already so for `Add` and `Insert`.

Looping over `Add` or `Insert` would be the obvious shortcut, but it differs at the edges. A loop over `Insert` with an empty input would silently accept an index that is out of range, whereas the list's `InsertRange` rejects it. Delegating to the list method first and linking afterwards keeps the list's index check and its ordering: inserting c and d at index 1 into a, b still gives a, c, d, b. It also mirrors the order of steps in the single-item methods, which store first and link second.

The input has to be copied before use. An `IEnumerable` may be lazy and build new references each time it is walked, so storing from one pass and linking from another would put one set of objects in the list and set the parent on a different set. The copy also makes it safe to pass the collection to itself, and it protects against a parent setter that takes the item out of its former collection, should one exist. A null argument still ends in an `ArgumentNullException`, because the list constructor that makes the copy raises it.

Null entries are the one input that behaves differently. A range of a, null, b is stored without complaint today. Afterwards all three entries are stored, a is linked, and the null entry then throws a `NullReferenceException` before b is linked. That is the behaviour the comments already describe for a single null item, where the failure comes after the item is in the list. Filtering nulls out or checking them up front would give ranges a different rule from single items, so I keep them consistent.

The owning classes, such as `ConsumedEventGroup` and `ProvidedServiceInstance`, create this collection by passing themselves as parent. A further constructor that takes the parent and the initial references fits that pattern and can simply use the new range add. The one-argument constructor stays as it is, so those calls resolve exactly as before. Some owners expose the collection as `ISoAdRoutingGroupObjectRefCollection`; whether ranges can be used through that interface depends on what it declares, which still has to be checked.

Both range methods need the same linking loop, so it belongs in one small private helper, and a remark on the class should state the ownership rule. Tests should pin the parent of every item after a range add, a range insert in the middle and construction with initial items, along with the resulting order. One test should use a lazy source that creates its references while being enumerated, and one should check that an empty range with an invalid index still throws.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implementation class of a sortable collection for the autosar object &apos;SoAdRoutingGroupObjectRef&apos;.
     /// </summary>
+    /// <remarks>
+    /// Items added or inserted through this class, one by one or as a range, get this
+    /// collection as their parent.
+    /// </remarks>
     public class SoAdRoutingGroupObjectRefCollection : AutosarObjectCollection<ISoAdRoutingGroupObjectRef>, ISoAdRoutingGroupObjectRefCollection
     {
         /// <summary>
@@ -27,6 +31,17 @@
         }
 
         /// <summary>
+        /// Constructor of <c>SoAdRoutingGroupObjectRefCollection</c> with initial items.
+        /// </summary>
+        /// <param name="parent">The parent of type <c>IAutosarObjectBase</c>.</param>
+        /// <param name="collection">The initial items, which get this collection as their parent.</param>
+        public SoAdRoutingGroupObjectRefCollection(IAutosarObjectBase parent, IEnumerable<ISoAdRoutingGroupObjectRef> collection)
+            : base(parent)
+        {
+            this.AddRange(collection);
+        }
+
+        /// <summary>
         /// Adds the specified <paramref name="item"/> to the collection and sets the
         /// parent of this instance to this collection of type <c>IAutosarObjectBase</c>
         /// to build a containment hierarchy.
@@ -38,6 +53,19 @@
             // Linking the parent after adding makes the collection the item's owner; a null item
             // would throw here after it was already added.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds all items of the specified <paramref name="collection"/> in their order and
+        /// sets the parent of each item to this collection.
+        /// </summary>
+        /// <param name="collection">The items of type <c>ISoAdRoutingGroupObjectRef</c>.</param>
+        public new void AddRange(IEnumerable<ISoAdRoutingGroupObjectRef> collection)
+        {
+            // The copy ensures that the linked items are the stored ones, even for a lazy source.
+            List<ISoAdRoutingGroupObjectRef> newItems = new List<ISoAdRoutingGroupObjectRef>(collection);
+            ((List<ISoAdRoutingGroupObjectRef>)this).AddRange(newItems);
+            this.LinkItems(newItems);
         }
 
         /// <summary>
@@ -66,11 +94,38 @@
         }
 
         /// <summary>
+        /// Inserts all items of the specified <paramref name="collection"/> in their order at
+        /// <paramref name="index"/> and sets the parent of each item to this collection.
+        /// </summary>
+        /// <param name="index">Index to insert the first item at.</param>
+        /// <param name="collection">The items of type <c>ISoAdRoutingGroupObjectRef</c>.</param>
+        public new void InsertRange(int index, IEnumerable<ISoAdRoutingGroupObjectRef> collection)
+        {
+            // Copied for the same reason as in AddRange.
+            List<ISoAdRoutingGroupObjectRef> newItems = new List<ISoAdRoutingGroupObjectRef>(collection);
+            ((List<ISoAdRoutingGroupObjectRef>)this).InsertRange(index, newItems);
+            this.LinkItems(newItems);
+        }
+
+        /// <summary>
         /// Sorts this collection.
         /// </summary>
         void ISortableCollection.Sort()
         {
             ((List<ISoAdRoutingGroupObjectRef>)this).Sort();
         }
+
+        /// <summary>
+        /// Sets the parent of all <paramref name="items"/> to this collection.
+        /// </summary>
+        /// <param name="items">The items which were already stored in this collection.</param>
+        private void LinkItems(List<ISoAdRoutingGroupObjectRef> items)
+        {
+            foreach (ISoAdRoutingGroupObjectRef item in items)
+            {
+                // As in Add, a null item throws here after the items were already stored.
+                item.ParentElement = this;
+            }
+        }
     }
 }
